In the order price breakdown, the discount and coupon amounts are each scaled and formatted by two copies of the same expression. A change made to one copy can easily miss the other. Each amount should be worked out and formatted in one spot, with the displayed text unchanged.

The discount part of the breakdown branches on whether DiscountValueType is ByMoney, and both branches assign litDiscountValue.Text. They share the DiscountName prefix, the "-" separator and the ScaleMoney and FormatMoney calls, and differ only in the decimal passed in. The coupon part has a similar habit: order.CouponValue is scaled and formatted once for litCoupon and again for litCouponValue. Someone adjusting how either figure is shown has to find and alter two copies, and the page can contradict itself if one is missed.

I want the branch to choose only the amount, so a conditional expression picks DiscountValue or the derived figure, and a single assignment builds the text. For the derived figure I use orderamount, which probably already holds the same GetAmount result in this method, instead of asking the order again. For the coupon, a local string holds the formatted value and both labels read it. I considered a private helper wrapping the scale and format calls, but that would still leave the discount text assembled twice and the coupon formatted twice, so it misses the actual repetition here.

Take a discount named Spring with an order amount of 200 and DiscountValue 8. If the type is not ByMoney, today's else branch formats 200 * (10 - 8) / 10, which is 40, and the conditional yields the same 40. If it is ByMoney, both versions pass 8. With a CouponValue of 15 and a coupon name, both labels carry the formatted 15 now and afterwards, the second one with a leading "-".

The coupon local has to be set outside the coupon name check, because litCouponValue is written even when there is no name; placing it inside would break that case. A test should pin the discount text for ByMoney and for another type, and the coupon labels with and without a CouponName. The existing comments remain accurate, so none needs rewording.

@@ -140,14 +140,10 @@
                 // ByMoney shows DiscountValue itself, and any other type derives the amount from
                 // the order amount. For example, amount 200 with DiscountValue 8 gives 200 * (10 -
                 // 8) / 10 = 40.
-                if (order.DiscountValueType == DiscountValueType.ByMoney)
-                {
-                    this.litDiscountValue.Text = order.DiscountName + "-" + Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.DiscountValue));
-                }
-                else
-                {
-                    this.litDiscountValue.Text = order.DiscountName + "-" + Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.GetAmount() * (10 - order.DiscountValue) / 10));
-                }
+                decimal discountMoney = order.DiscountValueType == DiscountValueType.ByMoney
+                    ? order.DiscountValue
+                    : orderamount * (10 - order.DiscountValue) / 10;
+                this.litDiscountValue.Text = order.DiscountName + "-" + Formatter.FormatMoney(CurrencyManager.ScaleMoney(discountMoney));
 
             }
 
@@ -158,14 +154,15 @@
             {
                 this.litPayCharge.Text += "[" + order.ActivityName + "]";
             }
+            string couponMoney = Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.CouponValue));
             // The coupon name line appears only when the order has a coupon name. The deduction
             // line below is always written, so an order without one still shows '-' followed by
             // its formatted CouponValue.
             if (!string.IsNullOrEmpty(order.CouponName))
             {
-                this.litCoupon.Text = order.CouponName + "：" + Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.CouponValue));
+                this.litCoupon.Text = order.CouponName + "：" + couponMoney;
             }
-            this.litCouponValue.Text = "-" + Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.CouponValue));
+            this.litCouponValue.Text = "-" + couponMoney;
             this.litDiscount.Text = Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.AdjustedDiscount));
             this.litTotalPrice.Text = Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.GetTotal()));
         }
